The ROS firmware header is a fixed byte layout, but its text fields are read as a number of characters. When a field such as the copyright text contains a multi-byte character, that read swallows bytes of the next field. Every later value is then wrong, including the board ids, attach size and header CRC, and parsing can still report success. Each header field should come from its own fixed bytes whatever the text contains. A text field holding multi-byte characters may come back with fewer characters. Plain ASCII images, short files and rejected files must give the results they give today.

The header that ParseRosFile walks through is a fixed layout: four 32-bit numbers, six text fields, 48 bytes of board values, a 24-wide reserved text, then one 32-bit and two 16-bit numbers. The code takes the numbers and the board values by byte width, but takes the text with ReadChars, which counts characters. The reads are sequential, so the position of each field depends on how many bytes all the earlier ones happened to consume.

For ASCII text and NUL padding a character is a byte, and the two counts agree. The ReadChars calls rely on the reader decoding UTF-8, which is what BinaryReader does when no encoding is given; I take that to be the case here. In UTF-8 a copyright sign is two bytes, C2 A9, but one character. ReadChars(32) on a field that contains it keeps going until it has 32 characters, and so takes 33 bytes.

A concrete header makes the damage clear. Say the copyright field starts with C2 A9 and the other 30 bytes are ASCII or NUL. The board bytes start 2A 05 and are otherwise zero, the reserved text is all NULs, the attach size is stored as 00 10 00 00, the attach id as 07 00 and the CRC as 34 12. The byte after the header is zero.

Under the present lines Copyright ends with a stray asterisk, which is the board byte 2A decoded as text. The board window then starts one byte late, so the values that remain are 05 and zeros: "42" is lost and only "5" survives. AttachSize is assembled from 10 00 00 07 and becomes 117440528 instead of 4096. AttachId comes from 00 34 and becomes 13312 instead of 7, and HeaderCrc comes from 12 00 and becomes 18 instead of 4660.

Nothing in those reads raises an exception, because there is at least one more byte in the file to borrow. That is the worst part: the caller gets plausible numbers and no sign that they belong to other fields. If the header is the last thing in the file, the same shift runs off the end and the final ReadUInt16 throws, so a complete image is treated as a short one.

The smallest repair would be to keep the sequential reads and replace each ReadChars with a ReadBytes of the same width followed by a decode. That would fix the shift, but the layout would still exist only as the running sum of a column of reads, and one wrong width would again move everything after it. Since the format is fixed, I prefer to state where each field starts and load the header as one block. A mistake in one entry then spoils one field.

Adding up the widths gives the offsets. The id takes 16 bytes, the numbers bring it to 32, the text fields run from 32 to 176, the board values fill 176 to 224, and the reserved text ends at 248. The attach size, attach id and CRC close the header at 256. All of these count from the first byte of the id, so the same table serves a header at the start of the file and one at position 1024.

ValidateFile already decides where the header is, so that is the natural point to load the block. It reads at the current position, checks the id, and on a mismatch seeks to 1024 and reads again, in the same order as today and with the same FormatException when both fail. ParseRosFile then needs no stream at all. The two methods still depend on their order, but for a different reason, so the comment at the call site and the file summary both have to say so.

ReadBytes returns fewer bytes than requested at the end of the file, so the id has to be decoded from whatever arrived, capped at 16 bytes. A 10-byte file yields a 10-byte block and an id that does not match. The second attempt past the end gives an empty block and an empty string, and the file is rejected as it is now. Without that cap, the decode would throw an argument exception for a file that should simply fail the id check.

The other short case is a file whose id matches but whose header is cut off. With 100 bytes, the present code gets a partial firmware version, then empty strings, and finally fails on the 32-bit read of the attach size with an EndOfStreamException. I check the block length before decoding anything and throw that same exception type, so the status that it leads to should not move. It might be argued that a cut-off header deserves to count as corrupt, but that is a separate decision about results and I leave it alone.

For text I decode with Encoding.UTF8, so each sequence means what it did before and only the boundaries change. The padding stays in every field that keeps it today, and FileName still loses its trailing NULs. In the example above, Copyright becomes 31 characters from exactly 32 bytes, where it used to be 32 characters from 33. A caller that assumed a constant string length would notice, which is why the task says so. A character cut in half by a field boundary becomes a replacement character inside its own field and goes no further.

The numbers need some care too. BinaryReader always reads little-endian, while BitConverter follows the machine it runs on, so I assemble the values from the bytes with shifts. The 16-bit helper returns ushort and the 32-bit one returns uint, the same types that the reader methods return, so the assignments to RosFirmwareFileData compile as before. The bytes 00 10 00 00 give 4096 on any machine.

The board values keep their rule: nonzero bytes become decimal text, zeros are skipped and duplicates stay. The loop simply runs over the part of the block between the board offset and the reserved offset, so it always covers 48 bytes and cannot pick up a neighbour. The firmware parser factory creates this class with only a logger, and that construction is unaffected, as is the public signature of ValidateFile.

Tests should pin the example header with C2 A9 in the copyright field, asserting "42" and "5" as board values, 4096, 7 and 4660, once with the header at the start and once at 1024. The same image ending exactly at the last header byte should now parse. An ASCII header should give field-for-field equal output, including the padding. A file shorter than the id and a matching id followed by a truncated header should each keep the status that they have now.

@@ -1,12 +1,13 @@
 /*
  * Opens a ROS firmware image, checks that its header id appears at the start or at offset 1024,
- * and reads the fixed-layout header that follows into a new RosFirmwareFileData. ParseFirmwareFile
- * owns the reader for the length of one call: it runs ValidateFile, then ParseRosFile, on the same
- * stream position. It maps each caught exception to a FirmwareParseStatus and sets HasError. The
- * parsed data reaches the caller only on success.
+ * and decodes the fixed-layout header found there, by byte offset, into a new RosFirmwareFileData.
+ * ParseFirmwareFile owns the reader for the length of one call: it runs ValidateFile, which loads
+ * the header bytes, then ParseRosFile, which decodes them. It maps each caught exception to a
+ * FirmwareParseStatus and sets HasError. The parsed data reaches the caller only on success.
  */
 using System;
 using System.IO;
+using System.Text;
 using Ixvalia.Pni.IO.Common;
 using Ixvalia.Pni.Logger;
 
@@ -22,6 +23,31 @@
 
         private const string RosFileHeader = "RC_FlashHeader";
 
+        // Byte offsets of the header fields, counted from the first byte of the header id. The
+        // numbers are stored little-endian.
+        private const int HeaderIdLength = 16;
+        private const int HeaderVersionOffset = 16;
+        private const int FileSizeOffset = 20;
+        private const int FileFlagsOffset = 24;
+        private const int SoftwareDescOffset = 28;
+        private const int PlatformNameOffset = 32;
+        private const int FileNameOffset = 64;
+        private const int FirmwareVersionOffset = 96;
+        private const int FileDateOffset = 112;
+        private const int FileTimeOffset = 128;
+        private const int CopyrightOffset = 144;
+        private const int BoardIdsOffset = 176;
+        private const int ReservedOffset = 224;
+        private const int AttachSizeOffset = 248;
+        private const int AttachIdOffset = 252;
+        private const int HeaderCrcOffset = 254;
+        private const int HeaderLength = 256;
+
+        /// <summary>
+        /// The raw header bytes, loaded by ValidateFile and decoded by ParseRosFile.
+        /// </summary>
+        private byte[] _HeaderBlock;
+
         /// <summary>
         /// Replaced on each parse and handed to the caller only after both validation and parsing
         /// succeed.
@@ -61,8 +87,8 @@
 
             try
             {
-                // The order is required because ValidateFile leaves the stream just past the
-                // 16-character header id, which is where ParseRosFile starts its sequential reads.
+                // The order is required because ValidateFile loads the header bytes that
+                // ParseRosFile decodes.
                 ValidateFile();
                 ParseRosFile();
             }
@@ -101,13 +127,13 @@
         {
             _Logger.Info("Validating the file");
             // Start with the base address of the file
-            _RosFirmwareFileData.HeaderId = new string(_RosFileHandler.ReadChars(16)).Trim(new char[] { '\0' });
+            ReadHeaderBlock();
             if (_RosFirmwareFileData.HeaderId != RosFileHeader)
             {
                 // If the id is not at offset 0, the method tries a second, fixed position at
                 // offset 1024 before rejecting the file.
                 _RosFileHandler.BaseStream.Seek(1024, SeekOrigin.Begin);
-                _RosFirmwareFileData.HeaderId = new string(_RosFileHandler.ReadChars(16)).Trim(new char[] { '\0' });
+                ReadHeaderBlock();
                 if (_RosFirmwareFileData.HeaderId != RosFileHeader)
                 {
                     throw new FormatException();
@@ -134,31 +160,63 @@
             }
         }
 
+        /// <summary>
+        /// Loads the header bytes at the current stream position and takes the header id from them.
+        /// Near the end of the file the block is shorter than a full header.
+        /// </summary>
+        private void ReadHeaderBlock()
+        {
+            _HeaderBlock = _RosFileHandler.ReadBytes(HeaderLength);
+            int IdLength = Math.Min(_HeaderBlock.Length, HeaderIdLength);
+            _RosFirmwareFileData.HeaderId = GetText(0, IdLength).Trim(new char[] { '\0' });
+        }
+
+        private string GetText(int offset, int byteCount)
+        {
+            return Encoding.UTF8.GetString(_HeaderBlock, offset, byteCount);
+        }
+
+        private uint GetUInt32(int offset)
+        {
+            return GetUInt16(offset) | ((uint)GetUInt16(offset + 2) << 16);
+        }
+
+        private ushort GetUInt16(int offset)
+        {
+            return (ushort)(_HeaderBlock[offset] | (_HeaderBlock[offset + 1] << 8));
+        }
+
         private void ParseRosFile()
         {
-            _RosFirmwareFileData.HeaderVersion = _RosFileHandler.ReadUInt32();
-            _RosFirmwareFileData.FileSize = _RosFileHandler.ReadUInt32();
-            _RosFirmwareFileData.FileFlags = _RosFileHandler.ReadUInt32();
-            _RosFirmwareFileData.SoftwareDesc = _RosFileHandler.ReadUInt32();
+            // A matching header id does not prove that the whole header is present.
+            if (_HeaderBlock.Length < HeaderLength)
+            {
+                throw new EndOfStreamException();
+            }
+
+            _RosFirmwareFileData.HeaderVersion = GetUInt32(HeaderVersionOffset);
+            _RosFirmwareFileData.FileSize = GetUInt32(FileSizeOffset);
+            _RosFirmwareFileData.FileFlags = GetUInt32(FileFlagsOffset);
+            _RosFirmwareFileData.SoftwareDesc = GetUInt32(SoftwareDescOffset);
 
             // Only FileName has its trailing NULs removed; the other fixed-width text fields keep
             // their padding.
-            _RosFirmwareFileData.PlatformName = new string(_RosFileHandler.ReadChars(32));
-            _RosFirmwareFileData.FileName = new string(_RosFileHandler.ReadChars(32)).TrimEnd(new char[] { '\0' });
-            _RosFirmwareFileData.FirmwareVersion = new string(_RosFileHandler.ReadChars(16));
-            _RosFirmwareFileData.FileDate = new string(_RosFileHandler.ReadChars(16));
-            _RosFirmwareFileData.FileTime = new string(_RosFileHandler.ReadChars(16));
-            _RosFirmwareFileData.Copyright = new string(_RosFileHandler.ReadChars(32));
-            byte[] ReadBytes = _RosFileHandler.ReadBytes(48);
-            _RosFirmwareFileData.Reserved = new string(_RosFileHandler.ReadChars(24));
-            _RosFirmwareFileData.AttachSize = _RosFileHandler.ReadUInt32();
-            _RosFirmwareFileData.AttachId = _RosFileHandler.ReadUInt16();
-            _RosFirmwareFileData.HeaderCrc = _RosFileHandler.ReadUInt16();
+            _RosFirmwareFileData.PlatformName = GetText(PlatformNameOffset, 32);
+            _RosFirmwareFileData.FileName = GetText(FileNameOffset, 32).TrimEnd(new char[] { '\0' });
+            _RosFirmwareFileData.FirmwareVersion = GetText(FirmwareVersionOffset, 16);
+            _RosFirmwareFileData.FileDate = GetText(FileDateOffset, 16);
+            _RosFirmwareFileData.FileTime = GetText(FileTimeOffset, 16);
+            _RosFirmwareFileData.Copyright = GetText(CopyrightOffset, 32);
+            _RosFirmwareFileData.Reserved = GetText(ReservedOffset, 24);
+            _RosFirmwareFileData.AttachSize = GetUInt32(AttachSizeOffset);
+            _RosFirmwareFileData.AttachId = GetUInt16(AttachIdOffset);
+            _RosFirmwareFileData.HeaderCrc = GetUInt16(HeaderCrcOffset);
 
             // Each nonzero byte becomes its decimal text. For example, bytes 00 2A 05 add "42" and
             // "5"; zero bytes are skipped and duplicate values are kept.
-            foreach (byte ReadByte in ReadBytes)
-            {
+            for (int Index = BoardIdsOffset; Index < ReservedOffset; Index++)
+            {
+                byte ReadByte = _HeaderBlock[Index];
                 if (ReadByte != 0)
                 {
                     string MlfbValue = Convert.ToString(ReadByte);
